Each racing horse's update spells out the same logic over and over. Every pickup repeats the same hit test and the same move out of the way. The same prize and tame bookkeeping is copied for first, second and third place, and the same put-back-at-zero step is written six times. Changing one rule, such as a hit window or the payout for a place, means finding and changing every copy consistently, and the copies can silently drift apart. I want each of these rules written once, with races paying, pickups triggering and traps behaving exactly as they do now.

The horse's Update does three unrelated jobs inline. It moves the runner, it settles the player's finish, and it tests the six pickups. Two of these are written as near-identical copies. The pickup section repeats one pattern six times. It computes gapZ and gapX against a box, moves the box to z -100 if both gaps are within the window, and then applies an effect. The finish section has three branches keyed on Game.hMySort. Each sets getMoney and getPts, adds to myMoney and myPts, bumps a place counter, raises horsetame capped at horsetame_max, and adds to horsewinprice. Right after that, six blocks of three lines each put the pickups back at z 0.

I read these copies and they really are the same apart from a few values. The pickups differ only in which Transform they test, the z window (2 for five of them, 1 for the mushroom) and the effect. The prize branches differ only in the divisor on the stage's hStageG entry (none, 2, 3), the multiplier on hStage (3, 2, and hStage alone for third) and which place counter rises. Written as a rule, that is money of hStageG divided by the place and points of hStage times (4 minus the place). For place 1 the division by 1 leaves the value as it is, and for place 3 the multiplier is 1. Both give exactly what the code computes today.

I want one small helper for each repeated shape. A reset helper puts a Transform back at z 0. A take helper performs the hit test for a box with a given z window, moves a hit box to -100 and reports whether it was hit. A trap helper holds the trap's bookkeeping, because that is the one pickup effect long enough to crowd the update. An award helper pays a place from 1 to 3. Update then reads as a sequence of rules: move, finish, then one short conditional per pickup, then the shared timers.

I considered folding the six pickups into a loop over an array of boxes with delegates for their effects. Their effects touch different Game fields, and two of them are gated on index 0. A delegate table would hide that more than it helps, and the evaluation order matters, as I explain below. One conditional per pickup keeps the order visible and keeps each effect next to its comment. I also considered a lookup table of divisors and multipliers for the places. The arithmetic rule is shorter and reproduces all three rows exactly, so I prefer it. The place counters still need a three-way choice, because they are three separate Game fields.

The hit test has to keep its exact semantics. Today a hit is !(gapZ > window) && !(gapX > 2). I write the helper as an early return when gapZ > window || gapX > 2, which is the same condition by De Morgan. That includes the odd case where a gap is NaN: both forms count it as a hit, because a comparison with NaN is false. I keep the gaps as absolute differences computed from transform.position at the moment of the call. Each earlier pickup may have moved its own box before the next test, and the current code already reads positions fresh each time, so nothing changes there.

Order matters in two places. First, the pickups must still be tested in the same sequence: strength, speed, trap, mushroom, money, food. A runner that overlaps two boxes in one frame still gets both effects in that order. Second, money and food pay only the player, but any runner removes the box. I write those conditions with the take call on the left of &&, so the box is always taken before the index check short-circuits. With the index check first, an opponent could no longer clear the box, and that would change the race.

The trap helper keeps the shared static state exactly as it works today. If a horse is already slowed, it first gets Horse.savedSpeed back. Then Game.droptime becomes 160, Horse.dropTime becomes 500, the dropped index and Game.dropnumber point at the new runner, and its current hSpeed is saved. dropSpeed and the index-0 gating of the timers at the end of Update stay as they are, and so does dizzychange. I move the comment about shared trap state onto the helper's summary so it still describes the code it sits on.

For the finish, the three branches become one call with Game.hMySort. The helper returns at once for any place outside 1 to 3, so fourth and later still earn nothing. getMoney and getPts were zeroed just before, and they stay zero for those places. Game.hMySort is assigned from Game.hEnds, and that is very probably an int counter. If it turns out to be a wider integral type, the call needs a cast, so I still have to check its declaration. The long comment above the branches stays accurate and stays where it is, since it describes the payout rule and its examples.

With the stage entry at 900 and hStage 4, the current lines give first place 900 and 12 points, second 450 and 8, third 300 and 4. The new rule gives 900/1 = 900 with 4*3 = 12, 900/2 = 450 with 4*2 = 8, and 900/3 = 300 with 4*1 = 4. That matches on every row. For a fifth-place finish both versions leave getMoney and getPts at 0 and touch no counters. Gate by gate, the tame cap behaves the same. A tame value of 95 with a maximum of 100 and 8 points becomes 103 and is clamped to 100 either way.

For the pickups, take a runner at z 10.5 and x 0 with the mushroom at z 11.8 and x 1. The z gap is 1.3, which exceeds the mushroom's window of 1, so it is not taken now and is not taken after the rewrite. A strength box at the same spot would be taken, because 1.3 is within 2 and so is the x gap of 1. It goes to z -100 and hPower for that runner becomes H_POWER_MAX in both versions.

The six resets at the player's finish collapse to six calls of the reset helper in the same order. They keep each box's x and y and only zero z, as today. The declarations of gapZ and gapX at the top of the movement section become unused once the tests move into the helper, so they go. The movement code, the particle trail, the first audio play and the stage unlock are not part of this rewrite and stay as they are.

Nothing outside the class sees a difference. Other scripts enable and disable the component through GetComponent("Horse").active. The class name, its public fields and the static trap fields all keep their names and types. dropSpeed and dizzychange stay public. The new helpers are private, so they add no surface for other scripts.

A test for this rewrite should pin the payout table: places 1 to 3 at a known stage entry and hStage, and a place of 4 paying nothing, including the tame clamp. It should pin the hit windows: z gaps of exactly 2 and 1 counting as hits for a normal box and the mushroom respectively, and 2.01 and 1.01 not counting. An opponent touching money or food should clear the box without changing myMoney or myFood. A second trap should restore the first slowed runner's speed before saving the new one.

@@ -22,6 +22,32 @@
 	public Transform trapBox;
 	
 	/// <summary>
+	/// Puts a pickup back at z 0, keeping its x and y.
+	/// </summary>
+	private void resetPickup(Transform box)
+	{
+		Vector3 position = box.position;
+		position.z = 0;
+		box.position = position;
+	}
+	
+	/// <summary>
+	/// A pickup is hit when this runner is within zWindow on z and 2 units on x. A hit pickup is
+	/// moved to z -100 and true is returned, so the caller applies its effect.
+	/// </summary>
+	private bool takePickup(Transform box, float zWindow)
+	{
+		float gapZ = Mathf.Abs(transform.position.z - box.position.z);
+		float gapX = Mathf.Abs(transform.position.x - box.position.x);
+		if (gapZ > zWindow || gapX > 2)
+			return false;
+		Vector3 position = box.position;
+		position.z = -100;
+		box.position = position;
+		return true;
+	}
+	
+	/// <summary>
 	/// dropTime counts the slowed frames left, droppedIndex is the slowed runner, and savedSpeed is
 	/// the speed dropSpeed restores.
 	/// </summary>
@@ -52,6 +78,22 @@
 		}
 		else
 			Game.dizzy = false;
+	}
+
+	/// <summary>
+	/// Trap state is static and shared. A later trap first gives the slowed horse back its speed,
+	/// then saves this runner's current speed and starts 500 slowed frames for it.
+	/// </summary>
+	private void springTrap(int index)
+	{
+		if (Horse.dropped)
+		    Game.hSpeed[Horse.droppedIndex] = Horse.savedSpeed;
+		Game.droptime = 160;
+		Horse.dropTime = 500;
+		Game.dropnumber = index;
+		Horse.droppedIndex = index;
+		Horse.dropped = true;
+		Horse.savedSpeed = Game.hSpeed[index];
 	}
 
 	/// <summary>
@@ -71,6 +113,31 @@
 		    Game.hSpeed[droppedIndex] = savedSpeed;
 		    dropped = false;
 		}
+	}
+
+	/// <summary>
+	/// Pays the player's place: places 1 to 3 earn the stage's hStageG entry divided by the place
+	/// and hStage times (4 - place) points, and count toward that place's total. Any other place
+	/// earns nothing.
+	/// </summary>
+	private void awardPlace(int place)
+	{
+		if (place < 1 || place > 3)
+			return;
+		Game.getMoney = Game.hStageG[Game.hStage - 1] / place;
+		Game.getPts = Game.hStage * (4 - place);
+		Game.myMoney += Game.getMoney;
+		if (place == 1)
+		    Game.firstPlaces++;
+		else if (place == 2)
+		    Game.secondPlaces++;
+		else
+		    Game.thirdPlaces++;
+		Game.myPts += Game.getPts;
+		Game.horsetame[MainScene.nowHorseId] = Game.horsetame[MainScene.nowHorseId] + Game.getPts;
+		if (Game.horsetame[MainScene.nowHorseId] > Game.horsetame_max[MainScene.nowHorseId])
+		    Game.horsetame[MainScene.nowHorseId] = Game.horsetame_max[MainScene.nowHorseId];
+		Game.horsewinprice[MainScene.nowHorseId] = Game.horsewinprice[MainScene.nowHorseId] + Game.getMoney;
 	}
 
 	public void Update()
@@ -121,8 +188,6 @@
 		}
 		
 		
-		float gapZ;
-		float gapX;
 		
 		// Distance per frame is (hSpeed + hSpeedAdd) * gameSpeed, not scaled by frame time: 0.5 +
 		// 0.1 at gameSpeed 2 moves 1.2 units.
@@ -149,67 +214,15 @@
 		        // The prize comes from the stage's hStageG entry: with 900 and hStage 4, first
 		        // earns 900 and 12 points, second 450 and 8, third 300 and 4. Points also raise
 		        // this horse's tame value up to its horsetame_max, and lower places earn nothing.
-		        if (Game.hMySort == 1)
-		        {
-					Game.getMoney = Game.hStageG[Game.hStage - 1];
-					Game.getPts = Game.hStage * 3;
-		            Game.myMoney += Game.getMoney;
-		            Game.firstPlaces++;
-		            Game.myPts += Game.getPts;
-		            Game.horsetame[MainScene.nowHorseId] = Game.horsetame[MainScene.nowHorseId] + Game.getPts;
-		            if (Game.horsetame[MainScene.nowHorseId] > Game.horsetame_max[MainScene.nowHorseId])
-		                Game.horsetame[MainScene.nowHorseId] = Game.horsetame_max[MainScene.nowHorseId];
-		            Game.horsewinprice[MainScene.nowHorseId] = Game.horsewinprice[MainScene.nowHorseId] + Game.getMoney;
-		        }
-		        else if (Game.hMySort == 2)
-		        {
-					Game.getMoney = Game.hStageG[Game.hStage - 1] / 2;
-					Game.getPts = Game.hStage * 2;
-		            Game.myMoney += Game.getMoney;
-		            Game.secondPlaces++;
-		            Game.myPts += Game.getPts;
-		            Game.horsetame[MainScene.nowHorseId] = Game.horsetame[MainScene.nowHorseId] + Game.getPts;
-		            if (Game.horsetame[MainScene.nowHorseId] > Game.horsetame_max[MainScene.nowHorseId])
-		                Game.horsetame[MainScene.nowHorseId] = Game.horsetame_max[MainScene.nowHorseId];
-		            Game.horsewinprice[MainScene.nowHorseId] = Game.horsewinprice[MainScene.nowHorseId] + Game.getMoney;
-		        }
-		        else if (Game.hMySort == 3)
-		        {
-			        Game.getMoney = Game.hStageG[Game.hStage - 1] / 3;
-					Game.getPts = Game.hStage;
-		            Game.myMoney += Game.getMoney;
-		            Game.thirdPlaces++;
-		            Game.myPts += Game.getPts;
-		            Game.horsetame[MainScene.nowHorseId] = Game.horsetame[MainScene.nowHorseId] + Game.getPts;
-		            if (Game.horsetame[MainScene.nowHorseId] > Game.horsetame_max[MainScene.nowHorseId])
-		                Game.horsetame[MainScene.nowHorseId] = Game.horsetame_max[MainScene.nowHorseId];
-		            Game.horsewinprice[MainScene.nowHorseId] = Game.horsewinprice[MainScene.nowHorseId] + Game.getMoney;
-		        }
+		        awardPlace(Game.hMySort);
 		        Game.overTimes = 0;
 
-		        Vector3 position2 = strBox.position;
-		        position2.z = 0;
-		        strBox.position = position2;
-		        
-		        Vector3 position4 = speedBox.position;
-		        position4.z = 0;
-		        speedBox.position = position4;
-		        
-		        Vector3 position5 = foodBox.position;
-		        position5.z = 0;
-		        foodBox.position = position5;
-		        
-		        Vector3 position6 = moneyBox.position;
-		        position6.z = 0;
-		        moneyBox.position = position6;
-		        
-		        Vector3 position7 = mushroom.position;
-		        position7.z = 0;
-		        mushroom.position = position7;
-		        
-		        Vector3 position8 = trapBox.position;
-		        position8.z = 0;
-		        trapBox.position = position8;
+		        resetPickup(strBox);
+		        resetPickup(speedBox);
+		        resetPickup(foodBox);
+		        resetPickup(moneyBox);
+		        resetPickup(mushroom);
+		        resetPickup(trapBox);
 		        
 		        Game.gOver = true;
 		        // A top-three finish on the highest open stage unlocks the next one while
@@ -230,86 +243,33 @@
 		}
 		}
 		
-		// A pickup is hit within 2 units on each axis.
-		gapZ = Mathf.Abs(transform.position.z - strBox.position.z);
-		gapX = Mathf.Abs(transform.position.x - strBox.position.x);
-		if (!(gapZ > 2) && !(gapX > 2))
-		{
-		    Vector3 position9 = strBox.position;
-		    position9.z = -100;
-		    strBox.position = position9;
-		    // The strength pickup refills this runner's power to H_POWER_MAX.
+		// A pickup is hit within 2 units on each axis. They are tested in this order, each against
+		// the runner's position after the earlier pickups were taken.
+		// The strength pickup refills this runner's power to H_POWER_MAX.
+		if (takePickup(strBox, 2))
 		    Game.hPower[index] = Game.H_POWER_MAX;
-		}
-		
-		gapZ = Mathf.Abs(transform.position.z - speedBox.position.z);
-		gapX = Mathf.Abs(transform.position.x - speedBox.position.x);
+		
 		// The speed pickup sets the boost to twice H_ADD_MAX, which also drives the trail shown
 		// above.
-		if (!(gapZ > 2) && !(gapX > 2))
-		{
-		    Vector3 position10 = speedBox.position;
-		    position10.z = -100;
-		    speedBox.position = position10;
+		if (takePickup(speedBox, 2))
 		    Game.hSpeedAdd[index] = Game.H_ADD_MAX * 2;
-		}
-		
-		gapZ = Mathf.Abs(transform.position.z - trapBox.position.z);
-		gapX = Mathf.Abs(transform.position.x - trapBox.position.x);
-		if (!(gapZ > 2) && !(gapX > 2))
-		{
-		    Vector3 position111 = trapBox.position;
-		    position111.z = -100;
-		    trapBox.position = position111;
-		    // Trap state is static and shared. A later trap first gives the slowed horse back its
-		    // speed, then slows this one.
-		    if (Horse.dropped)
-		        Game.hSpeed[Horse.droppedIndex] = Horse.savedSpeed;
-		    // This runner's current speed is saved and 500 slowed frames start.
-		    Game.droptime = 160;
-		    Horse.dropTime = 500;
-		    Game.dropnumber = index;
-		    Horse.droppedIndex = index;
-		    Horse.dropped = true;
-		    Horse.savedSpeed = Game.hSpeed[index];
-		}
-		
-		gapZ = Mathf.Abs(transform.position.z - mushroom.position.z);
-		gapX = Mathf.Abs(transform.position.x - mushroom.position.x);
+		
+		if (takePickup(trapBox, 2))
+		    springTrap(index);
+		
 		// The mushroom's z window is 1 unit, tighter than the other pickups; any runner touching
 		// it sets Game.dizzytime to 500.
-		if (!(gapZ > 1) && !(gapX > 2))
-		{
-		    Vector3 position1111 = mushroom.position;
-		    position1111.z = -100;
-		    mushroom.position = position1111;
+		if (takePickup(mushroom, 1))
 		    Game.dizzytime = 500;
-		}
-		
-		gapZ = Mathf.Abs(transform.position.z - moneyBox.position.z);
-		gapX = Mathf.Abs(transform.position.x - moneyBox.position.x);
-		if (!(gapZ > 2) && !(gapX > 2))
-		{
-		    Vector3 position12 = moneyBox.position;
-		    position12.z = -100;
-		    moneyBox.position = position12;
-		    // Money and food reward only the player, but any runner that touches them still
-		    // removes the pickup.
-		    if (index == 0)
-		        Game.myMoney += 100;
-		}
-		
-		gapZ = Mathf.Abs(transform.position.z - foodBox.position.z);
-		gapX = Mathf.Abs(transform.position.x - foodBox.position.x);
-		if (!(gapZ > 2) && !(gapX > 2))
-		{
-		    Vector3 position13 = foodBox.position;
-		    position13.z = -100;
-		    foodBox.position = position13;
-		    // Food adds a hundredth of the stage's hStageM entry, so 2500 gives 25.
-		    if (index == 0)
-		        Game.myFood += Game.hStageM[Game.hStage - 1] / 100;
-		}
+		
+		// Money and food reward only the player, but any runner that touches them still
+		// removes the pickup, so the pickup is taken before the index is checked.
+		if (takePickup(moneyBox, 2) && index == 0)
+		    Game.myMoney += 100;
+		
+		// Food adds a hundredth of the stage's hStageM entry, so 2500 gives 25.
+		if (takePickup(foodBox, 2) && index == 0)
+		    Game.myFood += Game.hStageM[Game.hStage - 1] / 100;
 		
 		    // Only the player's runner runs these, so the shared timers fall once each frame.
 		    if (Horse.dropped && index == 0)
